The disconnect tests always take the two event providers through the same steps together, and they check the connection points only once both have finished. A removal or a Dispose on one provider that also disturbed the other would therefore go unnoticed. The first/second style handlers also drop the hardware id, so those tests cannot tell whether the right id arrived. Make the tests show that each provider uses, keeps and releases only its own connection point, that a disconnect on one point stays there, and that every recorded call carries its id. Keep all existing checks.

Both providers sit on one container, and that sharing is what makes them worth testing together: each should look up its own point, hold it while it has handlers and give it back afterwards. The tests already drive both, but they do so in lockstep. Whatever happens to _events happens to _dispEvents on the next line, and the assertions come after that. I want checks at the moments when the two providers are in different states.

The release test shows the problem most clearly. It removes First_OnDeviceDisconnect from _events, then DispFirst_OnDeviceDisconnect from _dispEvents, and only then calls AssertReleased on both points. Suppose the first removal wrongly cleared the dispatch point as well. The second removal would then probably find nothing to do, both points would be empty with References at 0, and the test would pass. The end state is right, but nothing says who brought it about.

The Dispose test has the same blind spot. It disposes _events, disposes _dispEvents on the next line and then asserts that both are released. It also never raises a disconnect, so it proves that the sinks are gone from the point's own records without showing that handlers hear nothing afterwards. Raising once between the two Dispose calls and once after them covers both questions with little extra code.

The second weakness is in the recording. First_OnDeviceDisconnect adds just "first", and its three siblings likewise add only their tag, although each receives hardwareId. A provider that passed null or a stale string to the surviving handler after a removal would still produce the expected list. Appending the id to the tag closes that without touching the subscriptions.

As a concrete case, take the test that removes the first of two handlers on each provider and then calls Disconnect("id"). Today _got holds "second" and "dispSecond", and it would hold the same two strings if the handlers had been given an empty id. With the id recorded, the correct result is "second id" and "dispSecond id", while an empty id would give "second " and "dispSecond " and fail the comparison.

To see the providers in different states I need an opposite to AssertReleased: the expected cookies are still advised and the reference is not given back. I make that a small private helper, AssertHeld, taking the point and the cookies that should remain. For the reference count I assert only that it is not 0. What matters is that the point is still held, and pinning an exact count would tie these tests to how the container counts, which they have no need to know.

AssertReleased itself stays exactly as it is. DevFileServiceLibTests and DeviceSearchLibTests both call it with a connection point, so its signature and meaning have users beyond this class. I considered giving it a flag for the held case, but a method called AssertReleased that sometimes asserts the reverse would read badly at every call. A separate helper is clearer and leaves those callers alone.

Disconnect raises the event interface's point and then the dispatch one, always both. That suits most tests, and the expected lists rely on the order, so I keep it. Underneath it I split out one method per point, which lets a test raise a single side. The casts to IConnectionEvent and _IConnectionEvent move with the calls they belong to, and the comment explaining them moves too, so the remark left in Disconnect is only about order.

With that split, a new test can subscribe one handler to each provider and raise the points separately with different ids. After "one" on the event point, _got must hold only "IConnectionEvent one". After "two" on the dispatch point it must also hold "_IConnectionEvent two". Different ids matter here: if a call were delivered to the wrong side, the entry would show both the wrong recipient and where the call came from.

In the release test I check between the two removals that the event point is released while the dispatch point still has cookie 1. Cookie 1 follows from the neighbouring test, where removing the first of two handlers leaves cookie 2 on each point. The two assertions at the end stay where they are, so the event point is checked again after the dispatch provider lets go. In the Dispose test, Disconnect("before") must give only "dispFirst before", and a later Disconnect("after") must leave that list unchanged. The comment there speaks of three handlers still attached when Dispose runs, which no longer fits once the two calls are apart, so it has to be reworded.

Those checks let go of the event side first. A fault in the opposite direction needs the opposite order, so I add a test in which the dispatch provider loses its last handler while _events keeps one. Both then gain another handler. The lookups should read EventIid, DispEventIid, DispEventIid, because only the dispatch provider had to go back to the container. A following disconnect should give "first id", "second id" and "dispSecond id", which also shows two handlers on one point both hearing a single call. That order assumes the point raises its sinks in the order they were advised, which is probably how it works but should be confirmed.

The partial removal test can say something about lookups as well. Each provider there has had two handlers and lost one, and its lookup list should still be just EventIid and DispEventIid. A provider that looked its point up on every subscription would leave a longer list, and today that test would not object. I check cookies and the held state through the new helper, so the existing cookie 2 check survives in full.

The remaining edge is a provider nobody subscribes to. Disposing it should be harmless: no lookup, and no effect on the other side. I test that by subscribing only to _dispEvents, disposing _events, and expecting DispEventIid as the sole lookup, cookie 1 still advised and a delivered disconnect. In that test I raise only the dispatch point, because the event point has never been looked up and the container may well create points on lookup. Asking for it there would test the container and not the provider.

I considered turning every test into a theory run once per provider. That would give finer failures, but it would separate the two providers, and the faults I care about only show when both are live on one container. I also leave out subscribing again after Dispose and disposing twice, since nothing here establishes what those should do. The new expectations stay within what the class already claims: lookup at the first subscription, one cookie per handler, and release when the last handler goes or on Dispose. The assertions on the intermediate states are the ones to watch when the tests are first run, since they look at moments the tests have not examined before.

@@ -3,8 +3,9 @@
  * records each connection point lookup by IID in Lookups and keeps, per point, its sinks by cookie
  * and a reference count. xUnit builds a new instance per test, so each test gets its own
  * container, an empty _got and both providers over that one container. Handlers append tagged
- * strings to _got, Disconnect raises OnDeviceDisconnect on both points, and the tests compare
- * _got, Lookups, the remaining cookies or the released state.
+ * strings with the hardware id to _got. Disconnect raises OnDeviceDisconnect on both points,
+ * DisconnectEvents and DisconnectDispEvents on one of them, and the tests compare _got, Lookups,
+ * the remaining cookies and the held or released state of each point.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,22 @@
         private void Disconnect(string hardwareId)
         {
             // The event interface's point is raised before the dispatch one, which is why the
-            // expected lists put the IConnectionEvent entry first; each cast is to the sink
-            // interface advised on that point.
+            // expected lists put the IConnectionEvent entry first.
+            DisconnectEvents(hardwareId);
+            DisconnectDispEvents(hardwareId);
+        }
+
+        /// <summary>
+        /// Raises one point alone, for telling the two providers apart. Here and in
+        /// DisconnectDispEvents the cast is to the sink interface advised on that point.
+        /// </summary>
+        private void DisconnectEvents(string hardwareId)
+        {
             _server.Points[EventIid].Raise(sink => ((IConnectionEvent)sink).OnDeviceDisconnect(hardwareId));
+        }
+
+        private void DisconnectDispEvents(string hardwareId)
+        {
             _server.Points[DispEventIid].Raise(sink => ((_IConnectionEvent)sink).OnDeviceDisconnect(hardwareId));
         }
 
@@ -63,6 +77,16 @@
             Assert.Equal(0, point.References);
         }
 
+        /// <summary>
+        /// The opposite of AssertReleased: exactly these cookies are still advised and the provider
+        /// has not given the connection point back.
+        /// </summary>
+        private static void AssertHeld(ConnectionPoint point, params int[] cookies)
+        {
+            Assert.Equal(cookies, point.Sinks.Keys);
+            Assert.NotEqual(0, point.References);
+        }
+
         private void Events_OnDeviceDisconnect(string hardwareId)
         {
             _got.Add("IConnectionEvent " + hardwareId);
@@ -78,22 +102,22 @@
         /// </summary>
         private void First_OnDeviceDisconnect(string hardwareId)
         {
-            _got.Add("first");
+            _got.Add("first " + hardwareId);
         }
 
         private void Second_OnDeviceDisconnect(string hardwareId)
         {
-            _got.Add("second");
+            _got.Add("second " + hardwareId);
         }
 
         private void DispFirst_OnDeviceDisconnect(string hardwareId)
         {
-            _got.Add("dispFirst");
+            _got.Add("dispFirst " + hardwareId);
         }
 
         private void DispSecond_OnDeviceDisconnect(string hardwareId)
         {
-            _got.Add("dispSecond");
+            _got.Add("dispSecond " + hardwareId);
         }
 
         [Fact]
@@ -110,6 +134,19 @@
         }
 
         [Fact]
+        public void ADisconnectOnOnePointReachesOnlyThatProvidersHandler()
+        {
+            _events.OnDeviceDisconnect += Events_OnDeviceDisconnect;
+            _dispEvents.OnDeviceDisconnect += DispEvents_OnDeviceDisconnect;
+
+            // Different ids, so a call delivered to the wrong side shows where it came from.
+            DisconnectEvents("one");
+            Assert.Equal(new[] { "IConnectionEvent one" }, _got);
+            DisconnectDispEvents("two");
+            Assert.Equal(new[] { "IConnectionEvent one", "_IConnectionEvent two" }, _got);
+        }
+
+        [Fact]
         public void UnsubscribingUnadvisesOnlyThatHandlersCookie()
         {
             _events.OnDeviceDisconnect += First_OnDeviceDisconnect;
@@ -122,10 +159,13 @@
 
             // Only cookie 2 is left after removing the first of two handlers, so the provider
             // unadvised that handler's own cookie and not the latest one.
-            Assert.Equal(new[] { 2 }, _server.Points[EventIid].Sinks.Keys);
-            Assert.Equal(new[] { 2 }, _server.Points[DispEventIid].Sinks.Keys);
+            AssertHeld(_server.Points[EventIid], 2);
+            AssertHeld(_server.Points[DispEventIid], 2);
+            // One lookup per provider: neither the second += nor the removal of one of two handlers
+            // went back to the container.
+            Assert.Equal(new[] { EventIid, DispEventIid }, _server.Lookups);
             Disconnect("id");
-            Assert.Equal(new[] { "second", "dispSecond" }, _got);
+            Assert.Equal(new[] { "second id", "dispSecond id" }, _got);
         }
 
         [Fact]
@@ -135,6 +175,9 @@
             _dispEvents.OnDeviceDisconnect += DispFirst_OnDeviceDisconnect;
 
             _events.OnDeviceDisconnect -= First_OnDeviceDisconnect;
+            // Only the event provider has let go so far; the dispatch provider keeps its point.
+            AssertReleased(_server.Points[EventIid]);
+            AssertHeld(_server.Points[DispEventIid], 1);
             _dispEvents.OnDeviceDisconnect -= DispFirst_OnDeviceDisconnect;
             AssertReleased(_server.Points[EventIid]);
             AssertReleased(_server.Points[DispEventIid]);
@@ -156,11 +199,50 @@
             _dispEvents.OnDeviceDisconnect += DispFirst_OnDeviceDisconnect;
 
             ((IDisposable)_events).Dispose();
+            // Two handlers were still attached to _events when its Dispose ran. The dispatch
+            // provider keeps its own sink and still hears a disconnect.
+            AssertReleased(_server.Points[EventIid]);
+            AssertHeld(_server.Points[DispEventIid], 1);
+            Disconnect("before");
+            Assert.Equal(new[] { "dispFirst before" }, _got);
+
             ((IDisposable)_dispEvents).Dispose();
-            // Three handlers are still attached when Dispose runs, two of them on _events, and
-            // both points must still end released.
+            // Its handler was still attached too; both points must end released and stay silent.
             AssertReleased(_server.Points[EventIid]);
             AssertReleased(_server.Points[DispEventIid]);
+            Disconnect("after");
+            Assert.Equal(new[] { "dispFirst before" }, _got);
+        }
+
+        [Fact]
+        public void DisposingAProviderWithoutHandlersLooksNothingUpAndLeavesTheOtherSubscribed()
+        {
+            _dispEvents.OnDeviceDisconnect += DispFirst_OnDeviceDisconnect;
+
+            ((IDisposable)_events).Dispose();
+            Assert.Equal(new[] { DispEventIid }, _server.Lookups);
+            AssertHeld(_server.Points[DispEventIid], 1);
+            // Only the dispatch point is raised, as the other one was never looked up.
+            DisconnectDispEvents("id");
+            Assert.Equal(new[] { "dispFirst id" }, _got);
+        }
+
+        [Fact]
+        public void RemovingTheDispatchProvidersLastHandlerLeavesTheEventProviderSubscribed()
+        {
+            _events.OnDeviceDisconnect += First_OnDeviceDisconnect;
+            _dispEvents.OnDeviceDisconnect += DispFirst_OnDeviceDisconnect;
+
+            _dispEvents.OnDeviceDisconnect -= DispFirst_OnDeviceDisconnect;
+            AssertReleased(_server.Points[DispEventIid]);
+            AssertHeld(_server.Points[EventIid], 1);
+
+            _events.OnDeviceDisconnect += Second_OnDeviceDisconnect;
+            _dispEvents.OnDeviceDisconnect += DispSecond_OnDeviceDisconnect;
+            // Only the dispatch provider had given its point back, so only it looks one up again.
+            Assert.Equal(new[] { EventIid, DispEventIid, DispEventIid }, _server.Lookups);
+            Disconnect("id");
+            Assert.Equal(new[] { "first id", "second id", "dispSecond id" }, _got);
         }
     }
 }
